Give a gun object a different weapon at the same level, quality and grade, and it takes the new ID and weapon configuration but keeps the old weapon's stats, combat power, fire interval and clip. Initialising with another weapon should always produce that weapon's own current, next-level and maximum stats, even at quality and grade zero, and refill the clip. The next-level and maximum stats also omit the buff and its trigger step, which should be filled as they are for current stats. Repeating identical arguments must still change nothing, and all other values must stay as they are.

The player-side Init takes four arguments but only treats three of them as reasons to recompute. It compares the weapon ID once, to decide whether to reload the weapon configuration, and then stores the new ID. The block that derives stats is guarded by level, quality and grade alone. If a caller passes a new weapon with the other three unchanged, the guard is false and nothing below it runs.

The result is an object that disagrees with itself. WeaponID and WeaponConfig describe the new weapon, while curAttr, nextAttr, maxAttr and the three combat power values still describe the old one. FireInterval, MaxAmmoInClip and AmmoInClip are stale as well, because Reset is only called inside the guarded block. The weapon info screen reads both curAttr and WeaponConfig.weaponIntroduce from the same gun, so it would show one weapon's description beside another's numbers.

A concrete case makes it plain. Take weapon 12 at level 5, quality 3, grade 2, whose initial fire power is 10 with a step of 2, so curAttr.firePower is 10 + 2 * 4 = 18. Now call Init with weapon 13 and the same level, quality and grade, where the initial fire power is 20 and the step is 3. The row key is computed as 13302, but the guard is false, so the key is never used and fire power remains 18. With the weapon counted as a change, the rows for 13302 are read and fire power becomes 20 + 3 * 4 = 32.

The maximum stats have their own narrower guard on quality and grade, and it has the same hole. Fixing only the outer condition would refresh the current and next-level sets and leave maxAttr and maxCombatPower on the old weapon, which is arguably worse because the mixture is harder to notice. Both guards therefore need to know that the weapon changed. The comparison has to be taken before WeaponID is overwritten, so I hold it in a local at the top of the method and use it for the configuration reload and for both guards.

That inner guard also has a first-use quirk. On a new object the stored quality and grade are zero, so a first Init at quality 0 and grade 0 with a positive level fills the current stats but skips the maximum ones. Counting the weapon as a change covers this too, since a real weapon ID differs from the zero a new object starts with.

The second gap is in the three long runs of assignments. The current set ends with buffId and a buffStepSize derived from the buff chance, whereas the next-level and maximum sets stop at impactRange. On an object initialised from new, those two members are therefore zero in nextAttr and maxAttr. A step of zero is not a neutral value: a chance that counts as never is represented by int.MaxValue, so zero contradicts the convention used for the current set.

For a buff chance of 0.3, the current set gets a step of ceil(1 / 0.3), which is 4, while the other two hold 0. After the change all three hold 4 and the same buffId. For a chance of 0, all three hold int.MaxValue. The buff chance is given no per-level growth, so the step is the same at every level, and it is right for the three sets to agree on it.

I could append the missing assignments to the two shorter runs, but the repetition is what let them drift apart. Each run is the same list with a different level, so I prefer a single routine that takes the two rows and a level and returns a complete GeneralAttr. Init then calls it with WeaponMaxLv, with lv and with lv + 1. A member added to the struct later needs one assignment there for player weapons instead of three that must be kept in step.

Returning the struct by value suits this well. GeneralAttr holds its members directly, so assigning the result replaces the whole field, and no two sets share state. The comment on curAttr currently says that the Init methods assign each member in place rather than building a new set, which stops being true for the player path, so it has to be reworded. EnemyInit still assigns members one by one because it reads a different table with different member names, such as reloadTime, and I see no benefit in forcing it through the player routine.

The combat power expression is also written out three times, differing only in which set it reads. I move it into one place that takes a set and uses the loaded WeaponConfig. The arithmetic and the order of operations stay exactly as they are, so fire power 10, magazine size 30, fire rate 10, reload speed 2 and a combat factor of 1.5 still give 90. It depends on WeaponConfig matching the weapon, which holds because the configuration reload comes first.

The chance-to-step rule appears in Init and again in EnemyInit, where the chance is a local fixed at 0 and the branch above it can never be taken. Giving the rule one home lets the enemy path state that its chance is zero and still receive int.MaxValue. Enemy guns keep the step they have today. The threshold of 0.001 and the rounding up are unchanged.

The visible consequence for callers is the clip. Because switching weapon now reaches Reset, AmmoInClip goes to the new weapon's magazine size. I consider that part of the correction: the old count was measured against another magazine and could exceed the new one. GunMgr re-initialises a gun with its own WeaponID, so that path does not count as a weapon change and refills only when its other arguments differ, as now. Switching also reads the initial and promote rows for the new key, so those rows must exist, which is probably already guaranteed for any weapon a player can own.

What must not move is the cheap path. When all four arguments match the stored values, neither guard passes, no rows are read and the ammunition count is left alone. A level-only change must also continue to skip the maximum set. I leave the level cost lookup as it is, including the limit of 40, and I leave the next-level preview at lv + 1 even when lv is the maximum, since altering what that preview shows is a separate decision.

A test should initialise one gun with two weapons in turn at the same level, quality and grade, then compare every set, the combat powers, the fire interval and the clip with a new object given only the second weapon. It should repeat this at quality and grade zero. Another case should spend some ammunition, repeat the same arguments and check that the count has not changed. Finally, buffId and buffStepSize should match across the three sets for a chance above the threshold and for a chance of zero.

@@ -50,8 +50,8 @@
     public ObscuredFloat LevelUpCostNum;        //当前升级消耗数量
 
     /// <summary>
-    /// GeneralAttr is a struct held by value, so the Init methods assign each member of this field
-    /// in place rather than building a new set.
+    /// GeneralAttr is a struct held by value. Init replaces this field with a newly built set, while
+    /// EnemyInit assigns each member in place.
     /// </summary>
     public GeneralAttr curAttr;                 //枪支通用属性,当前
     public ObscuredInt curCombatPower;          //当前战斗力
@@ -136,14 +136,92 @@
         return x + y * (n - 1);
     }
     /// <summary>
-    /// Recomputes player weapon stats from configuration tables. When the level and both quality
-    /// values equal the stored ones, only WeaponID is written and every derived value is left as it
-    /// was.
+    /// Builds the complete attribute set of a player weapon at one level from its initial and
+    /// promote rows. The current, next-level and maximum sets all come from here, so they always
+    /// fill the same members.
+    /// </summary>
+    private GeneralAttr BuildAttr(WeaponInitial initData, WeaponPromote promoteData, int lv)
+    {
+        GeneralAttr attr = new GeneralAttr();
+
+        // These eight members grow with level.
+        attr.firePower = Formual(initData.firePower, promoteData.firePower, lv);
+        attr.penetrate = Formual(initData.penetrate, promoteData.penetrate, lv);
+        attr.crit = Formual(initData.crit, promoteData.crit, lv);
+        attr.fireRate = Formual(initData.fireRate, promoteData.fireRate, lv);
+        // Magazine size is rounded to the nearest whole number of rounds before it is stored.
+        attr.magazineSize = Mathf.RoundToInt(Formual(initData.magazineSize, promoteData.magazineSize, lv));
+        attr.reloadSpeed = Formual(initData.reloadSpeed, promoteData.reloadSpeed, lv);
+        attr.accuracy = Formual(initData.accuracy, promoteData.accuracy, lv);
+        attr.recoil = Formual(initData.recoil, promoteData.recoil, lv);
+
+        // Members given 0 as the per-level step come straight from the initial row at every
+        // level.
+        attr.weaponQualityCostNum = Formual(initData.weaponQualityCostNum, 0, lv);
+        attr.critDamage = Formual(initData.critDamage, 0, lv);
+        attr.headshotDamage = Formual(initData.headshotDamage, 0, lv);
+        attr.weaponPenetrate = Formual(initData.weaponPenetrate, 0, lv);
+        attr.bulletNum = Formual(initData.bulletNum, 0, lv);
+        attr.accuracyAngle = Formual(initData.accuracyAngle, 0, lv);
+        attr.stabilityAngle = Formual(initData.stabilityAngle, 0, lv);
+        attr.maxUpValue = Formual(initData.maxUpValue, 0, lv);
+        attr.upValue = Formual(initData.upValue, 0, lv);
+        attr.downValue = Formual(initData.downValue, 0, lv);
+        attr.shakeValue = Formual(initData.shakeValue, 0, lv);
+        attr.backSpeed = Formual(initData.backSpeed, 0, lv);
+        attr.aimFov = Formual(initData.aimFov, 0, lv);
+        attr.aimAngle = Formual(initData.aimAngle, 0, lv);
+        attr.diffuseRatio = Formual(initData.diffuseRatio, 0, lv);
+        attr.skewRatio = Formual(initData.skewRatio, 0, lv);
+        attr.increaseSpped = Formual(initData.increaseSpped, 0, lv);
+        attr.decreaseSpeed = Formual(initData.decreaseSpeed, 0, lv);
+        attr.accuracyShoot = Formual(initData.accuracyShoot, 0, lv);
+        attr.speed = Formual(initData.speed, 0, lv);
+        attr.impactRange = Formual(initData.impactRange, 0, lv);
+        attr.buffId = Formual(initData.buffId, 0, lv);
+        attr.buffStepSize = GetBuffStepSize(Formual(initData.buffChance, 0, lv));
+
+        return attr;
+    }
+
+    /// <summary>
+    /// Turns a per-shot chance into a step count, so the buff triggers about once per that many
+    /// steps. A chance of 0.25 gives 4, and 0.3 gives ceil(3.33) = 4.
+    /// </summary>
+    private int GetBuffStepSize(float buffChance)
+    {
+        if (buffChance > 0.001f)
+        {
+            // Rounding up keeps the step at 1 or more for any chance up to 1.
+            return Mathf.CeilToInt(1 / buffChance);
+        }
+
+        // Chances of 0.001 or less are treated as never, which also avoids dividing by zero or by
+        // a very small number.
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Damage over one full clip-and-reload cycle, scaled by the loaded weapon's combat factor. For
+    /// example firePower 10, magazineSize 30, fireRate 10, reloadSpeed 2 and combat 1.5 give
+    /// 10 * 30 / (30 / 10 + 2) * 1.5 = 300 / 5 * 1.5 = 90.
+    /// </summary>
+    private int GetCombatPower(GeneralAttr attr)
+    {
+        return Mathf.RoundToInt(attr.firePower * attr.magazineSize / (attr.magazineSize / attr.fireRate + attr.reloadSpeed) * WeaponConfig.combat);
+    }
+
+    /// <summary>
+    /// Recomputes player weapon stats from configuration tables. When the weapon, the level and both
+    /// quality values all equal the stored ones, every derived value and the clip are left as they
+    /// were. A change of weapon rebuilds all three attribute sets, even at the same level and
+    /// quality.
     /// </summary>
     public void Init(ObscuredInt weaponID, ObscuredInt lv, ObscuredInt qa, ObscuredInt qaLv)
     {
         //同一样武器，只需要读一次配置
-        if (WeaponID != weaponID)
+        bool weaponChanged = WeaponID != weaponID;
+        if (weaponChanged)
         {
             Init(weaponID);
         }
@@ -155,7 +233,7 @@
         // grade is below 100 and the quality below 10.
         int dataKey = weaponID * 1000 + qa * 100 + qaLv;
 
-        if (WeaponLv != lv || WeaponQuality != qa || WeaponQualityGrade != qaLv)
+        if (weaponChanged || WeaponLv != lv || WeaponQuality != qa || WeaponQualityGrade != qaLv)
         {
             // Level is stored here, but the quality fields are written only inside the next
             // branch, so its test still compares against the previous quality.
@@ -171,140 +249,32 @@
                 LevelUpCostNum = costData.cost;
             }
 
-            // Maximum stats depend on quality and grade but not on the current level, so they are
-            // rebuilt only when quality or grade changed.
-            if (WeaponQuality != qa || WeaponQualityGrade != qaLv)
+            // Maximum stats depend on weapon, quality and grade but not on the current level, so
+            // they are rebuilt only when one of those three changed.
+            if (weaponChanged || WeaponQuality != qa || WeaponQualityGrade != qaLv)
             {
                 WeaponQuality = qa;
 
                 WeaponQualityGrade = qaLv;
 
-                maxAttr.firePower = Formual(initData.firePower, promoteData.firePower, WeaponMaxLv);
-                maxAttr.penetrate = Formual(initData.penetrate, promoteData.penetrate, WeaponMaxLv);
-                maxAttr.crit = Formual(initData.crit, promoteData.crit, WeaponMaxLv);
-                maxAttr.fireRate = Formual(initData.fireRate, promoteData.fireRate, WeaponMaxLv);
-                // Magazine size is rounded to the nearest whole number of rounds before it is
-                // stored.
-                maxAttr.magazineSize = Mathf.RoundToInt(Formual(initData.magazineSize, promoteData.magazineSize, WeaponMaxLv));
-                maxAttr.reloadSpeed = Formual(initData.reloadSpeed, promoteData.reloadSpeed, WeaponMaxLv);
-                maxAttr.accuracy = Formual(initData.accuracy, promoteData.accuracy, WeaponMaxLv);
-                maxAttr.recoil = Formual(initData.recoil, promoteData.recoil, WeaponMaxLv);
-                // Members given 0 as the per-level step come straight from the initial row at
-                // every level; only the eight members above them grow with level.
-                maxAttr.weaponQualityCostNum = Formual(initData.weaponQualityCostNum, 0, WeaponMaxLv);
-                maxAttr.critDamage = Formual(initData.critDamage, 0, WeaponMaxLv);
-                maxAttr.headshotDamage = Formual(initData.headshotDamage, 0, WeaponMaxLv);
-                maxAttr.weaponPenetrate = Formual(initData.weaponPenetrate, 0, WeaponMaxLv);
-                maxAttr.bulletNum = Formual(initData.bulletNum, 0, WeaponMaxLv);
-                maxAttr.accuracyAngle = Formual(initData.accuracyAngle, 0, WeaponMaxLv);
-                maxAttr.stabilityAngle = Formual(initData.stabilityAngle, 0, WeaponMaxLv);
-                maxAttr.maxUpValue = Formual(initData.maxUpValue, 0, WeaponMaxLv);
-                maxAttr.upValue = Formual(initData.upValue, 0, WeaponMaxLv);
-                maxAttr.downValue = Formual(initData.downValue, 0, WeaponMaxLv);
-                maxAttr.shakeValue = Formual(initData.shakeValue, 0, WeaponMaxLv);
-                maxAttr.backSpeed = Formual(initData.backSpeed, 0, WeaponMaxLv);
-                maxAttr.aimFov = Formual(initData.aimFov, 0, WeaponMaxLv);
-                maxAttr.aimAngle = Formual(initData.aimAngle, 0, WeaponMaxLv);
-                maxAttr.diffuseRatio = Formual(initData.diffuseRatio, 0, WeaponMaxLv);
-                maxAttr.skewRatio = Formual(initData.skewRatio, 0, WeaponMaxLv);
-                maxAttr.increaseSpped = Formual(initData.increaseSpped, 0, WeaponMaxLv);
-                maxAttr.decreaseSpeed = Formual(initData.decreaseSpeed, 0, WeaponMaxLv);
-                maxAttr.accuracyShoot = Formual(initData.accuracyShoot, 0, WeaponMaxLv);
-                maxAttr.speed = Formual(initData.speed, 0, WeaponMaxLv);
-                maxAttr.impactRange = Formual(initData.impactRange, 0, WeaponMaxLv);
-
-                // Damage over one full clip-and-reload cycle, scaled by the weapon's combat
-                // factor. For example firePower 10, magazineSize 30, fireRate 10, reloadSpeed 2
-                // and combat 1.5 give 10 * 30 / (30 / 10 + 2) * 1.5 = 300 / 5 * 1.5 = 90.
-                maxCombatPower = Mathf.RoundToInt(maxAttr.firePower * maxAttr.magazineSize / (maxAttr.magazineSize / maxAttr.fireRate + maxAttr.reloadSpeed) * WeaponConfig.combat);
+                maxAttr = BuildAttr(initData, promoteData, WeaponMaxLv);
+                maxCombatPower = GetCombatPower(maxAttr);
             }
 
             // Current stats are rebuilt on every call that reaches this block, including
             // level-only changes.
-            curAttr.firePower = Formual(initData.firePower, promoteData.firePower, lv);
-            curAttr.penetrate = Formual(initData.penetrate, promoteData.penetrate, lv);
-            curAttr.crit = Formual(initData.crit, promoteData.crit, lv);
-            curAttr.fireRate = Formual(initData.fireRate, promoteData.fireRate, lv);
-            curAttr.magazineSize = Mathf.RoundToInt(Formual(initData.magazineSize, promoteData.magazineSize, lv));
-            curAttr.reloadSpeed = Formual(initData.reloadSpeed, promoteData.reloadSpeed, lv);
-            curAttr.accuracy = Formual(initData.accuracy, promoteData.accuracy, lv);
-            curAttr.recoil = Formual(initData.recoil, promoteData.recoil, lv);
-            curAttr.weaponQualityCostNum = Formual(initData.weaponQualityCostNum, 0, lv);
-            curAttr.critDamage = Formual(initData.critDamage, 0, lv);
-            curAttr.headshotDamage = Formual(initData.headshotDamage, 0, lv);
-            curAttr.weaponPenetrate = Formual(initData.weaponPenetrate, 0, lv);
-            curAttr.bulletNum = Formual(initData.bulletNum, 0, lv);
-            curAttr.accuracyAngle = Formual(initData.accuracyAngle, 0, lv);
-            curAttr.stabilityAngle = Formual(initData.stabilityAngle, 0, lv);
-            curAttr.maxUpValue = Formual(initData.maxUpValue, 0, lv);
-            curAttr.upValue = Formual(initData.upValue, 0, lv);
-            curAttr.downValue = Formual(initData.downValue, 0, lv);
-            curAttr.shakeValue = Formual(initData.shakeValue, 0, lv);
-            curAttr.backSpeed = Formual(initData.backSpeed, 0, lv);
-            curAttr.aimFov = Formual(initData.aimFov, 0, lv);
-            curAttr.aimAngle = Formual(initData.aimAngle, 0, lv);
-            curAttr.diffuseRatio = Formual(initData.diffuseRatio, 0, lv);
-            curAttr.skewRatio = Formual(initData.skewRatio, 0, lv);
-            curAttr.increaseSpped = Formual(initData.increaseSpped, 0, lv);
-            curAttr.decreaseSpeed = Formual(initData.decreaseSpeed, 0, lv);
-            curAttr.accuracyShoot = Formual(initData.accuracyShoot, 0, lv);
-            curAttr.speed = Formual(initData.speed, 0, lv);
-            curAttr.impactRange = Formual(initData.impactRange, 0, lv);
-            curAttr.buffId = Formual(initData.buffId, 0, lv);
-
-            // Turns a per-shot chance into a step count, so the buff triggers about once per that
-            // many steps. A chance of 0.25 gives 4, and 0.3 gives ceil(3.33) = 4.
-            float _buffChance = Formual(initData.buffChance, 0, lv);
-            if (_buffChance > 0.001f)
-            {
-                // Rounding up keeps the step at 1 or more for any chance up to 1.
-                curAttr.buffStepSize = Mathf.CeilToInt(1 / _buffChance);
-            }
-            else
-            {
-                // Chances of 0.001 or less are treated as never, which also avoids dividing by
-                // zero or by a very small number.
-                curAttr.buffStepSize = int.MaxValue;
-            }
+            curAttr = BuildAttr(initData, promoteData, lv);
             
             // Same cycle formula as the maximum score, applied to the current level's stats.
-            curCombatPower = Mathf.RoundToInt(curAttr.firePower * curAttr.magazineSize / (curAttr.magazineSize / curAttr.fireRate + curAttr.reloadSpeed) * WeaponConfig.combat);
+            curCombatPower = GetCombatPower(curAttr);
 
             // Must come after curAttr is filled, since Reset reads its fire rate and magazine
             // size; it also refills the clip whenever stats are recomputed.
             Reset();
             // Preview of the stats one level up, computed from the same rows with lv + 1.
-            nextAttr.firePower = Formual(initData.firePower, promoteData.firePower, lv + 1);
-            nextAttr.penetrate = Formual(initData.penetrate, promoteData.penetrate, lv + 1);
-            nextAttr.crit = Formual(initData.crit, promoteData.crit, lv + 1);
-            nextAttr.fireRate = Formual(initData.fireRate, promoteData.fireRate, lv + 1);
-            nextAttr.magazineSize = Mathf.RoundToInt(Formual(initData.magazineSize, promoteData.magazineSize, lv + 1));
-            nextAttr.reloadSpeed = Formual(initData.reloadSpeed, promoteData.reloadSpeed, lv + 1);
-            nextAttr.accuracy = Formual(initData.accuracy, promoteData.accuracy, lv + 1);
-            nextAttr.recoil = Formual(initData.recoil, promoteData.recoil, lv + 1);
-            nextAttr.weaponQualityCostNum = Formual(initData.weaponQualityCostNum, 0, lv + 1);
-            nextAttr.critDamage = Formual(initData.critDamage, 0, lv + 1);
-            nextAttr.headshotDamage = Formual(initData.headshotDamage, 0, lv + 1);
-            nextAttr.weaponPenetrate = Formual(initData.weaponPenetrate, 0, lv + 1);
-            nextAttr.bulletNum = Formual(initData.bulletNum, 0, lv + 1);
-            nextAttr.accuracyAngle = Formual(initData.accuracyAngle, 0, lv + 1);
-            nextAttr.stabilityAngle = Formual(initData.stabilityAngle, 0, lv + 1);
-            nextAttr.maxUpValue = Formual(initData.maxUpValue, 0, lv + 1);
-            nextAttr.upValue = Formual(initData.upValue, 0, lv + 1);
-            nextAttr.downValue = Formual(initData.downValue, 0, lv + 1);
-            nextAttr.shakeValue = Formual(initData.shakeValue, 0, lv + 1);
-            nextAttr.backSpeed = Formual(initData.backSpeed, 0, lv + 1);
-            nextAttr.aimFov = Formual(initData.aimFov, 0, lv + 1);
-            nextAttr.aimAngle = Formual(initData.aimAngle, 0, lv + 1);
-            nextAttr.diffuseRatio = Formual(initData.diffuseRatio, 0, lv + 1);
-            nextAttr.skewRatio = Formual(initData.skewRatio, 0, lv + 1);
-            nextAttr.increaseSpped = Formual(initData.increaseSpped, 0, lv + 1);
-            nextAttr.decreaseSpeed = Formual(initData.decreaseSpeed, 0, lv + 1);
-            nextAttr.accuracyShoot = Formual(initData.accuracyShoot, 0, lv + 1);
-            nextAttr.speed = Formual(initData.speed, 0, lv + 1);
-            nextAttr.impactRange = Formual(initData.impactRange, 0, lv + 1);
+            nextAttr = BuildAttr(initData, promoteData, lv + 1);
             // Uses the same cycle formula to give the next level's combat power.
-            nextCombatPower = Mathf.RoundToInt(nextAttr.firePower * nextAttr.magazineSize / (nextAttr.magazineSize / nextAttr.fireRate + nextAttr.reloadSpeed) * WeaponConfig.combat);
+            nextCombatPower = GetCombatPower(nextAttr);
         }
     }
 
@@ -360,15 +330,8 @@
         curAttr.speed = Formual(WeaponDataEnemy.speed, 0, lv);
         curAttr.buffId = Formual(WeaponDataEnemy.buffId, 0, lv);
 
-        float _buffChance = 0 ;
-        if (_buffChance > 0.001f)
-        {
-            curAttr.buffStepSize = Mathf.CeilToInt(1 / _buffChance);
-        }
-        else
-        {
-            curAttr.buffStepSize = int.MaxValue;
-        }
+        // Enemy guns have a buff chance of 0, so the step means never.
+        curAttr.buffStepSize = GetBuffStepSize(0);
         // Derives fire interval and clip capacity from the enemy stats just set, and fills the
         // clip.
         Reset();
